The temperature tile always reacts to a tap and calls its listener, which opens the temperature graph on the device details page. A screen that wants to show only the reading, for example where a graph makes no sense, has no way to say so. Let the tile's tap be switched off and on again while it is displayed, with tapping enabled unless someone turns it off.

TemperatureControlModel builds its tap command from OnTemperatureTapped alone, with no condition attached. Such a Command always answers true from CanExecute, so every tap reaches OnTemperatureGridClicked. The details page view model opens a GraphsPage from the tapped model's cluster id and endpoint, so a tap means navigation. The only bindable state declared next to the command is TemperatureValue, so a host that wants a read-only tile has nothing to set on the model. Passing a listener that does nothing would swallow the tap, but the command would still claim to be available.

I want this state on the model, as a bool property called IsTapEnabled that goes through SetProperty like TemperatureValue does. A page can then also bind to it, for instance to hide a hint that the tile opens something. The command takes a second delegate that returns the same field, which is the standard way for an ICommand to say that it is unavailable. The alternative is another constructor argument, but that fixes the choice at creation, whereas a tile may need to change while it is displayed. The view creates the model with four arguments, and that call stays valid because I leave the constructor's parameters alone.

When the flag changes, the command has to raise CanExecuteChanged, otherwise a control that follows that event keeps its old state. ChangeCanExecute belongs to Command and not to ICommand, so the private field becomes a Command while the public OnTemperatureTappedCommand property keeps its ICommand type. The setter calls ChangeCanExecute only when SetProperty returns true. The field starts as true, so a tile that nobody configures behaves as it does today. An object initializer can set the property safely, because it runs after the constructor has assigned the command.

Xamarin.Forms tap gestures ask CanExecute before they execute a command, but Command.Execute does not perform that check itself. Code that calls Execute directly would therefore still reach the listener on a disabled tile. For that reason OnTemperatureTapped also returns early when the flag is false. With the flag true, the handler calls the listener with the model as both arguments, exactly as before, and a null listener still throws on tap.

Take a tile with the value "21.5" and a working listener. Today CanExecute(null) gives true, and Execute(null) calls the listener once. The new lines give the same results until IsTapEnabled is set to false. From then on CanExecute(null) gives false, Execute(null) calls nothing, and TemperatureValue still reads "21.5". Setting the flag back to true restores the tap. A test should pin down the default, both of these states, and that one real change of the flag raises PropertyChanged for IsTapEnabled and CanExecuteChanged once each.

@@ -104,11 +104,28 @@
     public class TemperatureControlModel : ControlModelBase
     {
         private ITemperatureClickedListener temperatureClickedListener;
-        private ICommand onTemperatureTappedCommand;
+        private Command onTemperatureTappedCommand;
         private string temperatureValue;
+        private bool isTapEnabled = true;
 
         public ICommand OnTemperatureTappedCommand { get { return onTemperatureTappedCommand; } }
         public string TemperatureValue { get { return temperatureValue; } set { SetProperty(ref temperatureValue, value); } }
+
+        /// <summary>
+        /// Whether a tap on the tile reaches the listener. True by default; set it to false for a
+        /// tile that only shows the value. It can be changed while the tile is displayed.
+        /// </summary>
+        public bool IsTapEnabled
+        {
+            get { return isTapEnabled; }
+            set
+            {
+                if (SetProperty(ref isTapEnabled, value))
+                {
+                    onTemperatureTappedCommand.ChangeCanExecute();
+                }
+            }
+        }
 
         public TemperatureControlModel
             (
@@ -122,11 +139,22 @@
             // BindingContext only after this constructor returns.
             TemperatureValue = temperatureValue;
             this.temperatureClickedListener = temperatureClickedListener;
-            onTemperatureTappedCommand = new Command(OnTemperatureTapped);
+            onTemperatureTappedCommand = new Command(OnTemperatureTapped, CanTapTemperature);
+        }
+
+        private bool CanTapTemperature(object obj)
+        {
+            return isTapEnabled;
         }
 
         private void OnTemperatureTapped(object obj)
         {
+            // Command.Execute does not ask CanExecute itself, so a direct call is stopped here.
+            if (!isTapEnabled)
+            {
+                return;
+            }
+
             // The model is passed as both arguments. A null listener makes this throw on tap, not
             // at construction.
             temperatureClickedListener.OnTemperatureGridClicked(this, this);
